The reader's handling of an open meter connection is unreliable. A message arriving in pieces can be split and each piece read as a complete one, so good samples get lost. If the meter hangs up, or receiving fails, the device still reports itself connected. IdleTime cuts the link that long after opening, even while data flows, and waiting for data burns a processor core.

Messages should be read whole, though fragmented ones may take slightly longer. Status should turn to disconnected once receiving ends. IdleTime should count from the last data received or pending result request. Zero and negative IdleTime keep their meaning.

The trouble sits in the background receive loop and the idle task beside it. ReceiveBytes runs while Status is true, waits until WaitBuffer milliseconds have passed since Open, and then looks at Available. When something is there it sleeps WaitBuffer once more, sizes an array from Available, makes one call to Receive and hands the text to WriteAmostra. Whatever has arrived by that instant counts as a message.

TCP gives no such guarantee. Take WaitBuffer 100 on a connection that has been open for a while, with a meter that sends "UMIDADE 1" and, 150 ms later, "3.5". The present loop reads "UMIDADE 1" at about 100 ms and passes it on alone, then reads "3.5" as a second message. LastAmostra is overwritten by whatever the second piece yields, and that is null when nothing can be extracted from it. Neither piece holds the real reading.

The second weakness is that the loop cannot see the meter leave. Connected on a TcpClient only reflects the last socket operation, and this loop performs none while Available is zero. After an orderly hang-up Status therefore stays true and the loop goes round forever. The status action turns that property into "1" or "0", so it answers "1" for a link that is gone.

An exception leads to the same false picture. Only ThreadInterruptedException is caught, so a socket error, or a failure while a sample is stored, ends the task and leaves the connection open with nobody reading it. There is also no sleep in the empty case, so a quiet meter keeps one thread spinning at full speed.

The third weakness is ThreadedCloseWork. It sleeps IdleTime seconds and then closes, without asking whether anything arrived. With IdleTime 60 and a meter that sends every 10 seconds, the link drops 60 seconds after it was opened, in the middle of healthy traffic.

Both tasks also lean on the shared _tcpClient field. The idle task captures the client and compares it, but the receive loop does not. If Config is replaced while the old loop is sleeping, that loop wakes up, finds Status true again because of the new client, and carries on reading beside the new loop. Two readers on one socket would split messages however well each of them waits.

So I want one object per connection, and I want both tasks to receive it when they start. Conexao holds the client, its socket, a running clock and the moment of last activity. A _conexao field replaces both _tcpClient and _startCapture, and a task keeps going only while its own Conexao is still the one in that field. I keep the socket separately because TcpClient lets go of its socket when closed, whereas a disposed Socket still answers Connected with false.

For message boundaries I considered simply lengthening the existing sleep, but that slows every reading and still cuts at an arbitrary instant. Waiting for WaitBuffer milliseconds of silence is not right either: with WaitBuffer 2500 and a meter that sends once a second, that silence never comes. I prefer to keep WaitBuffer as the minimum window and to end the message after it once the line has been quiet for 200 ms. Silence is counted from the last bytes read, so a message that arrives at once still completes at about WaitBuffer, as long as that is 200 ms or more.

A stream without any gap needs an upper bound, otherwise a message never ends. I stop 2000 ms past WaitBuffer and leave the remainder for the next message, which is the kind of cut that happens today. The cost is that a dense stream yields a reading up to two seconds later than now, and a very small WaitBuffer gains roughly the 200 ms of quiet. In the earlier example both pieces are read, the silence ends at about 350 ms, and "UMIDADE 13.5" goes to extraction as one text.

The bytes go into a MemoryStream and are decoded only at the end, so a multi-byte UTF-8 character split between two reads survives. The loop then has no need for Receive, which hands back text per call. That method is probably public for a reason, so I leave it where it is.

Hang-up detection is the usual pairing: Poll reports the socket readable while Available is zero. Checking Available first matters, because a meter that sends its reading and closes straight away still has bytes queued, and those must be read and stored before the connection is dropped. A finally block closes the connection whenever the receive loop ends, whether through a hang-up or an error, and does so only if that connection is still current. Errors on the current connection are logged. Those caused by a deliberate Close are not, and to make them distinguishable Close clears the field before it disposes the client.

The idle task now works out how much of IdleTime is left since the last activity, sleeps for that long and checks again. With IdleTime 60 and data last seen 300 seconds after opening, it closes at about 360 seconds. A result request that is still polling also counts as activity, because cutting the link under a waiting caller defeats the request. In StartThread, zero still closes at once and a negative value still starts no idle task.

I leave the polling in GetResultado otherwise alone. If the meter hangs up during a request, the caller probably still waits out the capture time as it does now, and the following request finds Status false. Failing the moment Status drops looks tempting, but a meter that sends and then closes could deliver its sample between the two checks, and a good reading would be reported as a disconnection.

Tests need only a local TcpListener. One should send a reading in two pieces 150 ms apart with WaitBuffer 100 and expect a single LastBuffer with the whole text. Another should send and close immediately, expecting the text to be kept and Status to turn false. A third should use a short IdleTime with steady traffic and see the link outlive it, then close once the traffic stops. A last one should reassign Config during a receive window and confirm that only the new connection is read.

@@ -2,10 +2,11 @@
  * Connects to a sample meter over TCP, extracts samples from the text it sends, and stores them in
  * one XML file per device per day. Setting Config closes any connection and opens a new one. Open
  * then starts a background receive task and, when IdleTime is positive, a second task that drops
- * the connection after IdleTime seconds. The receive task updates LastBuffer and LastAmostra and
- * persists each extracted sample. GetResultado polls LastAmostra, while GetHistorico and
+ * the connection after IdleTime seconds without activity. The receive task assembles whole
+ * messages, updates LastBuffer and LastAmostra and persists each extracted sample; when it ends,
+ * the connection is closed. GetResultado polls LastAmostra, while GetHistorico and
  * GetUltimoResultado read the daily files back. Close, locked on the instance, is the common stop
- * point for setup, teardown and the idle task.
+ * point for setup, teardown and both background tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// </summary>
         public const string NM_FILE_DATE = "EVDERIX_MedidorUmidadeIp_Resultados_{1}_{0}.xml";
 
+        // Times in milliseconds: pause between looks at a quiet socket, silence that ends a
+        // message, and how far past WaitBuffer a message without any silence may grow.
+        private const int INTERVALO_LEITURA = 20;
+        private const int SILENCIO_MENSAGEM = 200;
+        private const int LIMITE_MENSAGEM = 2000;
+        private const int TAMANHO_LEITURA = 4096;
+
 
         /// <summary>
         /// Extracts samples and serializes and deserializes the daily files. It also serves as the
@@ -44,13 +52,8 @@
         /// <summary>
         /// Null whenever the device is closed; Status is derived from this field.
         /// </summary>
-        private TcpClient _tcpClient;
+        private volatile Conexao _conexao;
         private SerialConfig _config = new SerialConfig();
-        /// <summary>
-        /// Set on every Open. ReceiveBytes ignores incoming data until WaitBuffer milliseconds have
-        /// passed since this moment.
-        /// </summary>
-        private DateTime _startCapture;
         private Task _taskClose;
         private Task _taskCapture;
         
@@ -164,7 +167,15 @@
 
         public string LastRead { get; set; }
 
-        public bool Status => _tcpClient != null && _tcpClient.Connected;
+        public bool Status
+        {
+            get
+            {
+                // Read once, because a background task may clear the field at any moment.
+                Conexao conexao = _conexao;
+                return conexao != null && conexao.Socket.Connected;
+            }
+        }
 
         /// <summary>
         /// Assigning Config always reconnects: it closes first, then opens with the new values.
@@ -192,8 +203,7 @@
         {
             Close();
                 string[] parts = _config.PortName.Split(':');
-                _tcpClient = new TcpClient(parts[0], Convert.ToInt32(parts[1]));
-                _startCapture = DateTime.Now;
+                _conexao = new Conexao(new TcpClient(parts[0], Convert.ToInt32(parts[1])));
                 StartThread();
         }
 
@@ -232,6 +242,9 @@
                             
                         }
                     }
+                    // A caller waiting for a result counts as activity, so the idle task does not
+                    // drop the connection under it.
+                    _conexao?.RegistrarAtividade();
                     System.Threading.Thread.Sleep(100);
                 }                
             }
@@ -267,18 +280,17 @@
 
         public void Close()
         {           
-            // Monitor locks are reentrant, so ThreadedCloseWork can call Close while it already
+            // Monitor locks are reentrant, so CloseIfCurrent can call Close while it already
             // holds this lock.
             lock (this)
             {
                 DisposeTaskCapture();
-                if (_tcpClient == null)
-                    return;
-                else if (_tcpClient.Connected)
-                {
-                    this._tcpClient.Close();
-                }
-                _tcpClient = null;
+                Conexao conexao = _conexao;
+                // Cleared before the socket is disposed, so a task that then fails on that socket
+                // can tell that its connection was closed on purpose.
+                _conexao = null;
+                if (conexao != null)
+                    conexao.Client.Close();
             }
             
 
@@ -360,7 +372,9 @@
         public void StartThread()
         {
             DisposeThread();
-            _taskCapture = new Task(ReceiveBytes);
+            // Both tasks are bound to this connection and never touch a later one.
+            Conexao conexao = _conexao;
+            _taskCapture = new Task(() => ReceiveBytes(conexao));
             _taskCapture.Start();
             if (_config.IdleTime == 0)
             {
@@ -368,46 +382,108 @@
             }
             else if (_config.IdleTime > 0)
             {
-                _taskClose = new Task(ThreadedCloseWork);
+                _taskClose = new Task(() => ThreadedCloseWork(conexao));
                 _taskClose.Start();
             }
         }
 
-      private void ReceiveBytes()
+        private bool IsCurrent(Conexao conexao)
+        {
+            return conexao != null && conexao == _conexao;
+        }
+
+        /// <summary>
+        /// Closes the device only if the given connection has not been replaced or closed already.
+        /// </summary>
+        private void CloseIfCurrent(Conexao conexao)
+        {
+            lock (this)
+            {
+                if (IsCurrent(conexao))
+                    Close();
+            }
+        }
+
+        /// <summary>
+        /// Collects one message. It ends when WaitBuffer has passed and the line has been silent
+        /// for SILENCIO_MENSAGEM, when the meter hangs up, or at the limit for a stream without
+        /// gaps. Returns null if the connection is closed from this side meanwhile.
+        /// </summary>
+        private string ReceiveMessage(Conexao conexao)
+        {
+            byte[] buffer = new byte[TAMANHO_LEITURA];
+            long janela = _config.WaitBuffer;
+            long limite = janela + LIMITE_MENSAGEM;
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch silencio = Stopwatch.StartNew();
+            using (MemoryStream mensagem = new MemoryStream())
+            {
+                while (IsCurrent(conexao))
+                {
+                    long decorrido = total.ElapsedMilliseconds;
+                    if (conexao.Socket.Available != 0 && decorrido < limite)
+                    {
+                        int lidos = conexao.Socket.Receive(buffer, 0, buffer.Length, SocketFlags.None);
+                        mensagem.Write(buffer, 0, lidos);
+                        conexao.RegistrarAtividade();
+                        silencio.Restart();
+                    }
+                    else if (decorrido >= limite
+                        || conexao.EncerradaPeloMedidor
+                        || (decorrido >= janela && silencio.ElapsedMilliseconds >= SILENCIO_MENSAGEM))
+                    {
+                        // Decoded only here, so a character split between two reads stays intact.
+                        return Encoding.UTF8.GetString(mensagem.ToArray());
+                    }
+                    else
+                    {
+                        Thread.Sleep(INTERVALO_LEITURA);
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void ReceiveBytes(Conexao conexao)
         {
             try
             {
-                byte[] bytes;
-                // Ends as soon as the connection closes, because Status is read on every pass.
-                while (Thread.CurrentThread.IsAlive && Status)
+                // Ends as soon as this connection is closed or replaced.
+                while (IsCurrent(conexao))
                 {                
-                    // With WaitBuffer 2500, no data is read until 2.5 s after Open. Until then the
-                    // loop spins without sleeping.
-                    if (DateTime.Now.Subtract(_startCapture).TotalMilliseconds >= this._config.WaitBuffer)
-                    {
-                        if (_tcpClient == null)
+                    // With WaitBuffer 2500, no data is read until 2.5 s after Open.
+                    bool aguardando = conexao.Idade < _config.WaitBuffer;
+                    if (!aguardando && conexao.Socket.Available != 0)
+                    {
+                        string mensagem = ReceiveMessage(conexao);
+                        if (mensagem == null)
                             return;
-                        if (_tcpClient.Available != 0)
-                        {
-                            // The extra wait of WaitBuffer milliseconds lets the rest of a message
-                            // arrive. Available is read again afterwards, so the buffer covers
-                            // everything queued by then.
-                            Thread.Sleep(_config.WaitBuffer);
-                            if (_tcpClient == null)
-                                return;
-                            bytes = new byte[this._tcpClient.Available];
-                            LastBuffer = Receive(this._tcpClient.Client, bytes, 0, bytes.Length, 3000);
-                            // LastAmostra becomes null when the buffer yields no sample, which
-                            // hides any earlier result from GetResultado.
-                            LastAmostra = WriteAmostra(LastBuffer);
-
-                        }
-                    }
-                }
-            }
-            catch (ThreadInterruptedException ex)
-            {
-                Logger.Log("Lorrara.EVDERIX.MedidorAmostra.Ip.IpReader", "ReceiveBytes", ex, EventLogEntryType.Error);
+                        LastBuffer = mensagem;
+                        // LastAmostra becomes null when the message yields no sample, which
+                        // hides any earlier result from GetResultado.
+                        LastAmostra = WriteAmostra(mensagem);
+                    }
+                    else if (!aguardando && conexao.EncerradaPeloMedidor)
+                    {
+                        return;
+                    }
+                    else
+                    {
+                        Thread.Sleep(INTERVALO_LEITURA);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Close on another thread disposes the socket under this loop. Only a failure of
+                // the current connection is an error.
+                if (IsCurrent(conexao))
+                    Logger.Log("Lorrara.EVDERIX.MedidorAmostra.Ip.IpReader", "ReceiveBytes", ex, EventLogEntryType.Error);
+            }
+            finally
+            {
+                // Without a reader the connection is useless, so Status must not report it as open.
+                CloseIfCurrent(conexao);
             }
             
         }
@@ -460,27 +536,24 @@
             return null;
         }
         /// <summary>
-        /// With IdleTime 60, this task closes a connection 60 s after it was opened, whether or not
-        /// data is flowing.
-        /// </summary>
-        private void ThreadedCloseWork()
+        /// With IdleTime 60, this task closes the connection once 60 s have passed without data
+        /// and without a caller waiting for a result.
+        /// </summary>
+        private void ThreadedCloseWork(Conexao conexao)
         {
             try
             {
-                TcpClient client = _tcpClient;
-                // The captured client lets the task exit once a reconnect replaces _tcpClient, so
-                // it never closes a newer connection.
-                while (Status && _tcpClient == client)
-                {
-                    if (_config.IdleTime > 0)
-                    {
-                        Thread.Sleep(_config.IdleTime * 1000);
-                    }
-                    lock (this)
-                    {
-                        if (_tcpClient == client)
-                            Close();
-                    }
+                long limite = _config.IdleTime * 1000L;
+                // The task exits once a reconnect replaces its connection, so it never closes a
+                // newer one.
+                while (IsCurrent(conexao))
+                {
+                    // Activity during the sleep leaves a new remainder for the next pass.
+                    long restante = limite - conexao.TempoParado;
+                    if (restante > 0)
+                        Thread.Sleep((int)Math.Min(restante, int.MaxValue));
+                    else
+                        CloseIfCurrent(conexao);
                 }
             }
             catch (ThreadInterruptedException ex)
@@ -550,5 +623,39 @@
             }
             throw new Exception("Resultado nao encontrado.");
         }
+
+        /// <summary>
+        /// One open connection with its own clock. Times are in milliseconds.
+        /// </summary>
+        private class Conexao
+        {
+            public readonly TcpClient Client;
+            /// <summary>
+            /// Kept apart from Client, which lets go of its socket when it is closed.
+            /// </summary>
+            public readonly Socket Socket;
+            private readonly Stopwatch _relogio = Stopwatch.StartNew();
+            private long _ultimaAtividade;
+
+            public Conexao(TcpClient client)
+            {
+                Client = client;
+                Socket = client.Client;
+            }
+
+            public long Idade => _relogio.ElapsedMilliseconds;
+
+            public long TempoParado => Idade - Interlocked.Read(ref _ultimaAtividade);
+
+            /// <summary>
+            /// A socket that is readable but has no bytes queued was closed by the other side.
+            /// </summary>
+            public bool EncerradaPeloMedidor => Socket.Poll(0, SelectMode.SelectRead) && Socket.Available == 0;
+
+            public void RegistrarAtividade()
+            {
+                Interlocked.Exchange(ref _ultimaAtividade, Idade);
+            }
+        }
     }
 }
